Deleting several selected tree nodes at once behaves like a string of unrelated deletions. If a user group and a screen inside it are both selected, the screen can be announced as removed twice and is deleted again after its group has gone. The host is also told about a visualization change once per node. Selecting the same node twice repeats its deletion and can wrongly make the command unavailable.

A multi-selection should be deleted as one operation: each screen announced once, nodes inside another selected node going with it, and the host told once. Deleting a single node must work exactly as before.

Execute for a set of nodes is a plain loop that calls the single-node Execute for each entry. The single-node version captures the parent, announces every screen in the subtree, detaches the node, invokes the deletion callback, reports a visualization change and finally asks the host tree to remove the child. Nothing in the loop knows that two entries may be related, so the whole sequence runs once per entry regardless.

That matters as soon as the selection overlaps. Take a group G holding a screen S, with both selected and G first. Today the pass for G announces S, detaches G, calls back with G, reports a change and removes G from the host tree. The pass for S then announces S again, calls back with S, reports a second change and asks the host tree to remove S from G, which is already gone. That is two messages for one screen, two change reports and a host tree request against a parent that no longer exists there.

If S comes first, the message goes out only once, because S has left G by the time G is walked. The outcome therefore depends on selection order, which a user has no reason to think about. Under the new code both orders give the same result: G is the only node processed, S is announced once as part of G's subtree, the callback gets G, and there is one change report and one host tree removal.

The fix belongs in the selection, before anything is removed. I reduce the given nodes to the topmost ones: take them without repeats, gather everything that sits below any of them, and keep those that are not in that gathered set. Checking during the loop whether a node is still attached is the other obvious route, but it would leave the order dependence in place and rest on how the tree treats a removed node's Parent, which I would have to verify.

To find the nested nodes I walk down through Children instead of climbing through Parent. The command already depends on Children for counting groups and detaching nodes, and one shared HashSet lets the walk stop at a branch it has already covered. A quadratic comparison of every selected node with every other would be shorter, but it would walk the same subtrees again and again for a large selection.

With the set reduced, both Execute overloads can go through one DeleteNodes method. It works in phases: announce, detach and call back for every node, then report the change once, then remove every node from the host tree. For a single node that is exactly the present sequence, including the change report coming before the host tree removal. I want to keep that order, since TreeCommandsRepository passes the same host object for both roles and may well react to one call before the other.

The phases do shift something for a multi-selection. When the callback runs for the second node, the first is no longer in our tree but is still in the host tree, whereas today it has left both. I think that is the right price for a single report, yet whoever supplies the callback should be checked for reading the host tree at that moment. The callback also stops receiving nodes that lie inside another selected node. Deleting a group alone already calls back with the group only, so that is probably no surprise to it.

An empty selection needs care. The present loop does nothing for it, but a single report placed outside a loop would fire even with nothing deleted. DeleteNodes therefore returns early when there are no deletions. A node without a parent keeps its present behaviour too: detaching tolerates a null parent, and reading its Id for the host tree still fails as it does now.

There is a second benefit in building lists before touching the tree. The current loop enumerates the caller's sequence while deleting, so a live selection that shrinks as nodes disappear could break the enumeration midway. The new code has finished reading the sequence before the first removal, and the parents are captured at the same point because their Ids are needed in the last phase.

The availability check has to agree with this. It turns the nodes into a list as given and compares the number of groups under the root with the number of selected groups. With three groups A, B and C and a selection of A, A, B, it evaluates 3 > 3 and refuses, though C would remain. Applying Distinct first makes it 3 > 2 and allows the deletion, while selecting all three still gives 3 > 3 and stays refused. The comment beside the comparison should say that repeats do not count, and the header comment should describe the phases.

Tests should pin the overlapping case in both orders, G then S and S then G, expecting one ScreenRemovedMessage for S, one callback with G, one change report and one RemoveChildFromNode call with the root's Id. Two separate screens should give two callbacks, one report and two host removals, in that order. I would add the repeated node for both availability and execution, the empty selection with no calls at all, and a single deletion whose call order matches today's.

@@ -1,8 +1,9 @@
 /*
  * Deletes screens and user groups from the project tree while keeping at least one user group
- * directly under the root. Each deletion first announces the removal of every screen in the
- * subtree through the messenger. It then detaches the node from its parent, runs the deletion
- * callback, tells the host the visualization changed and removes the node from the host tree.
+ * directly under the root. A selection is deleted as one operation: nodes inside another selected
+ * node go with it. For each remaining node the removal of every screen in the subtree is announced
+ * through the messenger, the node is detached from its parent and the deletion callback runs. The
+ * host is then told once that the visualization changed, and the nodes leave the host tree.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,7 @@
 
         public override bool CanExecute(IEnumerable<ITreeNode> nodes)
         {
-            var nodesCollection = nodes.ToList();
+            var nodesCollection = nodes.Distinct().ToList();
             if (!nodesCollection.All(CanExecute))
             {
                 return false;
@@ -48,10 +49,36 @@
                 // Every group that passed CanExecute sits directly under a RootNode, so the first
                 // group's parent is used for the whole set. With three groups under the root,
                 // selecting all three gives 3 > 3, which is false, while selecting two is allowed.
+                // Repeats were dropped above, so a group listed twice counts once.
                 return root.Children.Count(c => c is UserGroupNode) > userGroupsNodes.Count;
             }
 
             return true;
+        }
+
+        private static List<ITreeNode> GetTopmostNodes(IEnumerable<ITreeNode> nodes)
+        {
+            // A node below another selected node is removed together with it, so only the topmost
+            // nodes need a deletion of their own.
+            var selected = nodes.Distinct().ToList();
+            var nested = new HashSet<ITreeNode>();
+            foreach (var node in selected)
+            {
+                CollectDescendants(node, nested);
+            }
+
+            return selected.Where(n => !nested.Contains(n)).ToList();
+        }
+
+        private static void CollectDescendants(ITreeNode node, HashSet<ITreeNode> descendants)
+        {
+            foreach (var child in node.Children)
+            {
+                if (descendants.Add(child))
+                {
+                    CollectDescendants(child, descendants);
+                }
+            }
         }
 
         private static bool IsNotLastUserGroup(ITreeNode node)
@@ -68,15 +95,31 @@
 
         public override void Execute(ITreeNode node)
         {
-            // The parent is captured before removal because its Id is still needed for the host
-            // tree update afterwards.
-            var parent = node.Parent;
-            NotifyForEveryScreenRemove(node);
+            DeleteNodes(new[] { node });
+        }
 
-            parent?.Children?.Remove(node);
-            _onNodeDeleted.Invoke(node);
+        private void DeleteNodes(IEnumerable<ITreeNode> nodes)
+        {
+            // The parents are captured before any removal because their Ids are still needed for
+            // the host tree update afterwards.
+            var deletions = nodes.Select(n => new { Node = n, n.Parent }).ToList();
+            if (deletions.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var deletion in deletions)
+            {
+                NotifyForEveryScreenRemove(deletion.Node);
+                deletion.Parent?.Children?.Remove(deletion.Node);
+                _onNodeDeleted.Invoke(deletion.Node);
+            }
+
             _host.NotifyOnVisualizationChanges(true);
-            _hostTree.RemoveChildFromNode(node, parent.Id);
+            foreach (var deletion in deletions)
+            {
+                _hostTree.RemoveChildFromNode(deletion.Node, deletion.Parent.Id);
+            }
         }
 
         private void NotifyForEveryScreenRemove(ITreeNode node)
@@ -94,10 +137,7 @@
 
         public override void Execute(IEnumerable<ITreeNode> nodes)
         {
-            foreach (ITreeNode node in nodes)
-            {
-                Execute(node);
-            }
+            DeleteNodes(GetTopmostNodes(nodes));
         }
     }
 }
